The preferred width this element reports only varies between 4:3 and 16:9. A portrait canvas gets the same 425 as a 4:3 one, and an ultrawide canvas gets the same 500 as a 16:9 one, so the grid cannot be tuned for either shape. Let designers author further widths for any canvas shape in the inspector, blending smoothly between neighbouring shapes. The order they are entered in should not matter, and half-filled entries should be ignored. Inspector adjustments should show immediately. Elements with nothing extra authored must keep reporting the widths they report today.

The whole answer of this element is one expression. preferredWidth takes the canvas aspect, turns it into a fraction between SquareAspect and WideAspect with InverseLerp, and uses that fraction to blend _squareWidth into _wideWidth. InverseLerp clamps, so the fraction never leaves the range from 0 to 1. That is sensible between 4:3 and 16:9, but everything outside that band collapses onto one end or the other.

Concretely, a canvas of 1080 by 1920 has an aspect of 0.5625. Under the present expression the fraction clamps to 0 and the result is the square width, 425 by default. A 4:3 canvas gets exactly the same 425, although it is far roomier relative to its height. On the other side, a canvas with an aspect of 2 clamps to a fraction of 1 and reports 500, the same as 16:9. The two serialized widths cannot express anything else: lowering _squareWidth to suit portrait would also shrink the cells on a 4:3 tablet.

The need is therefore more authored points on the curve, not different numbers for the two that exist. I considered adding two more named fields, one for portrait and one for ultrawide, beside the existing pair. That only moves the limit outwards, since it fixes two more aspects in code and somebody eventually wants a third. An inspector list of aspect and width pairs covers portrait, ultrawide and an in-between correction with one concept.

An AnimationCurve is the other obvious candidate, and it comes with interpolation built in. I decide against it because its tangents would make the blend something other than the straight line used now, and because the 4:3 and 16:9 widths are already serialized as plain floats that scenes and prefabs probably hold. Replacing those fields would lose the saved values. Keeping _squareWidth and _wideWidth under their names, with an extra list that starts empty, means existing components load as they are and need no migration.

With the list in place, the width for an aspect comes from its two nearest neighbours: the closest point at or below it and the closest point at or above it. I find them in a single scan that starts from infinite sentinels and tightens them as each point is considered. This makes the inspector order irrelevant without sorting. Sorting the serialized array would shuffle rows under a designer's cursor, and sorting a copy would need somewhere to keep that copy and a rule for when it goes stale. The list is likely to hold only a few entries, so a scan per read is cheap.

After the scan, if nothing lies below the aspect then the nearest point above supplies the width unchanged, and the reverse holds at the top. That preserves today's flat behaviour beyond the outermost authored shape. Extrapolating the slope instead could produce absurd or even negative widths on a very narrow canvas. Both neighbours cannot be missing for a finite aspect, because 4:3 and 16:9 always take part and any aspect has at least one of them on some side.

Take an extra point at 0.5625 with a width of 300. The portrait canvas above now reports 300 instead of 425. A square canvas with an aspect of 1 sits between 0.5625 and 1.333, a fraction of about 0.568, so it reports about 370.9 where the present lines give 425. With another point at 21:9, about 2.333, and a width of 620, an aspect of 2 gives a fraction of 0.4 and therefore 548 rather than 500.

An aspect of 1.5 with those same extras still has 4:3 and 16:9 as its neighbours. The fraction is 0.375 and the width is 453.1, the figure the present comment works out. With an empty list the scan always ends up with either that same pair and the same blend, or with one end alone, which is the value the clamp produces now. That equivalence is the property I care about most, because a catalogue layout shifting on upgrade would be a poor trade for a feature nobody had switched on.

Ties need a definite rule. An aspect that lands exactly on a point makes that point both the lower and the upper neighbour. InverseLerp returns 0 when its two ends are equal, so the result is simply that point's width. If two points share an aspect, the comparison against the one already held is strict, so the first one considered wins. I consider the 4:3 and 16:9 points before the extras, which means an extra row at precisely one of those aspects cannot silently override the dedicated field.

That rule also keeps the fallback in Aspect honest. With no canvas, or one of zero height, the getter returns WideAspect and the comment beside it promises the wide width. Since no extra row can displace the 16:9 point, the promise survives, and I say so in the comment. A row typed as 1.7778 is not an exact tie, though. It becomes its own point a hair above 16:9, so a very different width there would create a sharp step, which is what the author asked for even if it is rarely wise.

Incomplete rows matter because a list in the inspector normally gains its first row as zeros. A point with aspect 0 and width 0 would drag every canvas squarer than 4:3 towards nothing while the designer was still typing. I therefore skip any row until both its aspect and its width are above zero, which also disposes of negative entries. A row duplicated from the previous one shares its aspect and loses the tie, so it is harmless until it is changed.

Tuning several points by eye only works if the layout answers while the numbers change. I hook OnValidate, inside an editor-only block because the base method exists only there, and let it call SetDirty the same way OnRectTransformDimensionsChange does. SetDirty checks IsActive first, so an inactive element does not queue a rebuild. The hook fires for the two existing width fields as well, which is a welcome side effect. It never corrects the values, since rewriting a half-typed number would be irritating.

Several pieces of text become untrue once more points can exist. The constants' comment says widths are interpolated between these two points only, the two tooltips claim everything squarer and everything wider, and the comment on preferredWidth explains the result purely through the clamp. Each needs rewording so that it describes the default and what extra rows do to it. The class summary should mention the list too, and its opening line should speak of the canvas's shape, because a width may now keep growing past 16:9.

A test should first pin the untouched default: 425 at 0.5625 and at 4:3, about 453.1 at 1.5, and 500 at 16:9 and at 2. Then, with the portrait and ultrawide rows above, it should expect 300, about 370.9, 453.1 and 548 at aspects 0.5625, 1, 1.5 and 2, and the same numbers with the rows reversed. Further cases worth having are a zero row changing nothing, a row at exactly 16:9 leaving the wide width in charge, and an aspect beyond the last row holding that row's width. Floating-point comparisons there want a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -5,7 +6,7 @@
 namespace General.UI
 {
     /// <summary>
-    /// Gives a grid child a preferred width that steps down on narrow screens.
+    /// Gives a grid child a preferred width that follows the shape of its canvas.
     ///
     /// A GridLayoutGroup child with width and height both set to -1 falls back to its
     /// parent's full rect, which stretches the cell to consume all remaining space. This
@@ -14,6 +15,9 @@
     ///
     /// The width is width-first: it reads the nearest Canvas's aspect rather than the game
     /// window's, so an editor that reserves a strip on one side does not change the answer.
+    ///
+    /// Widths are authored at 4:3 and 16:9. Extra points can be added for other shapes, such as
+    /// portrait or ultrawide, and the width is interpolated between neighbouring points.
     /// </summary>
     [AddComponentMenu("Layout/Aspect Ratio Width Element", 152)]
     [ExecuteAlways]
@@ -22,19 +26,23 @@
     public class AspectRatioWidthElement : UIBehaviour, ILayoutElement
     {
         /// <summary>
-        /// 4:3 is about 1.333 and 16:9 about 1.778. Widths are interpolated between these two
-        /// points only.
+        /// 4:3 is about 1.333 and 16:9 about 1.778. These two points always exist; any others
+        /// come from the extra points.
         /// </summary>
         private const float SquareAspect = 4f / 3f;
         private const float WideAspect = 16f / 9f;
 
-        [Tooltip("Preferred width at 4:3 and squarer.")]
+        [Tooltip("Preferred width at 4:3, and at squarer shapes when no extra point covers them.")]
         [SerializeField]
         private float _squareWidth = 425;
 
-        [Tooltip("Preferred width at 16:9 and wider.")]
+        [Tooltip("Preferred width at 16:9, and at wider shapes when no extra point covers them.")]
         [SerializeField]
         private float _wideWidth = 500;
+
+        [Tooltip("Optional widths for other canvas shapes, in any order.")]
+        [SerializeField]
+        private WidthPoint[] _extraPoints = new WidthPoint[0];
 
         private RectTransform _rectTransform;
         private RectTransform _canvasRect;
@@ -51,11 +59,10 @@
         public void CalculateLayoutInputVertical() { }
 
         /// <summary>
-        /// InverseLerp clamps, so 4:3 and squarer give 425 and 16:9 and wider give 500. An aspect
+        /// With no extra points, 4:3 and squarer give 425 and 16:9 and wider give 500. An aspect
         /// of 1.5 gives a fraction of 0.375, so 425 + 0.375 × 75 = 453.1.
         /// </summary>
-        public float preferredWidth => Mathf.Lerp(_squareWidth, _wideWidth,
-            Mathf.InverseLerp(SquareAspect, WideAspect, Aspect));
+        public float preferredWidth => WidthAt(Aspect);
 
         /// <summary>
         /// -1 leaves these values to other elements.
@@ -71,6 +78,58 @@
         /// Priority 1 outranks the 0 that Image and Text report.
         /// </summary>
         public int layoutPriority => 1;
+
+        /// <summary>
+        /// Interpolates between the nearest points on either side of the aspect. Past the
+        /// outermost point, that point's width holds.
+        /// </summary>
+        private float WidthAt(float aspect)
+        {
+            WidthPoint lower = new WidthPoint(float.NegativeInfinity, 0);
+            WidthPoint upper = new WidthPoint(float.PositiveInfinity, 0);
+
+            // These two go first, so an extra point at exactly 4:3 or 16:9 cannot replace them.
+            Bracket(aspect, new WidthPoint(SquareAspect, _squareWidth), ref lower, ref upper);
+            Bracket(aspect, new WidthPoint(WideAspect, _wideWidth), ref lower, ref upper);
+            foreach (WidthPoint point in _extraPoints)
+            {
+                if (point.IsFilledIn)
+                {
+                    Bracket(aspect, point, ref lower, ref upper);
+                }
+            }
+
+            if (float.IsInfinity(lower.Aspect))
+            {
+                return upper.Width;
+            }
+
+            if (float.IsInfinity(upper.Aspect))
+            {
+                return lower.Width;
+            }
+
+            return Mathf.Lerp(lower.Width, upper.Width,
+                Mathf.InverseLerp(lower.Aspect, upper.Aspect, aspect));
+        }
+
+        /// <summary>
+        /// Keeps the point if it is nearer to the aspect than the one held on its side. A point
+        /// exactly at the aspect counts for both sides.
+        /// </summary>
+        private static void Bracket(float aspect, WidthPoint point,
+            ref WidthPoint lower, ref WidthPoint upper)
+        {
+            if (point.Aspect <= aspect && point.Aspect > lower.Aspect)
+            {
+                lower = point;
+            }
+
+            if (point.Aspect >= aspect && point.Aspect < upper.Aspect)
+            {
+                upper = point;
+            }
+        }
 
         //The shape the grid is laying out into, taken from the nearest Canvas rather than
         //the game window. Sizing a cell off the window would make an editor's reserved
@@ -81,7 +140,8 @@
             get
             {
                 RectTransform canvas = CanvasRect;
-                // With no Canvas, or a canvas of zero height, the wide width is used.
+                // With no Canvas, or a canvas of zero height, the wide width is used. Extra
+                // points do not alter that, since none can replace the 16:9 one.
                 if (canvas == null)
                 {
                     return WideAspect;
@@ -129,6 +189,17 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lets width changes made in the inspector show in the layout straight away.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
@@ -159,5 +230,27 @@
 
             LayoutRebuilder.MarkLayoutForRebuild(Rect);
         }
+
+        /// <summary>
+        /// A preferred width and the canvas aspect it applies at.
+        /// </summary>
+        [Serializable]
+        private struct WidthPoint
+        {
+            [Tooltip("Canvas width divided by height. Portrait 9:16 is 0.5625.")]
+            public float Aspect;
+
+            [Tooltip("Preferred width at this aspect.")]
+            public float Width;
+
+            public WidthPoint(float aspect, float width)
+            {
+                Aspect = aspect;
+                Width = width;
+            }
+
+            // A new inspector row starts as zeros and is ignored until both values are set.
+            public bool IsFilledIn => Aspect > 0 && Width > 0;
+        }
     }
 }
